The host can pick a save folder through CARTE_SAUVEGARDE, but it offers no way to start over. Once a run has written a mission's progression or the player's data, every later run in that folder begins from that state. The only way back to a fresh game is to find the default folder under the local application data and delete the files by hand. I want a command that clears the saved progression, the saved player data, or both. It should print which folder it worked on and, for each file, whether it was removed or was not there.

Main sets Application.persistentDataPath before anything else, from CARTE_SAUVEGARDE or from a carte_missions folder under LocalApplicationData. The comment there says the first GameControl reads progression.json and joueur.json from that folder when it wakes. So every scene command starts from whatever an earlier run left behind. The switch has nothing that touches those files. "reinitialiser" alone falls to the default case and prints usage with exit code 2. "reinitialiser joueur" never reaches the switch at all, because int.TryParse("joueur") fails in the guard above it.

The program already knows where the save lives, so it is the natural place to clear it. Someone deleting files by hand has to rebuild the same path logic. I will add a switch case rather than a flag that resets before another command runs. Every other action here is its own command, and a separate one keeps the reset easy to run on its own between commands.

The command must not load a scene. Loading any scene wakes a GameControl, which reads the save, and it may well write it back. So the new method only works with files under Application.persistentDataPath. It touches only the two file names the Main comment lists, never the folder or anything else in it. A save folder can be shared with other data, and removing only the known files is the safe scope.

The optional argument picks one file: "progression" or "joueur", which map to progression.json and joueur.json. With no argument both are cleared. The argument is text, so "reinitialiser" joins the exclusion list in the mission-id guard next to classement, qualite and ar. The comment above that guard counts "the three" commands with a text argument and lists them, so it becomes four, with the save file added. The case guard checks the value with the same "is ... or ..." pattern the qualite and 3reponses cases use. Any other word, such as "reinitialiser autre", passes the id guard but matches no case. It then falls to the default and prints usage with exit 2, like an unknown quality level does.

Output follows the file's habits. Everything goes to standard output in French. The first line names the folder, so the user can see which save was cleared, which matters when CARTE_SAUVEGARDE points somewhere unexpected. Then one line per file says "supprimé" or "absent". A missing file is not an error: clearing an already fresh save succeeds with exit 0. That keeps the command safe to run twice in a row, and lets scripts call it without first checking the state.

For example, with CARTE_SAUVEGARDE set to a folder holding both files, "reinitialiser" prints the folder, then "progression.json: supprimé" and "joueur.json: supprimé", and returns 0. Today the same command prints usage and returns 2. Running "reinitialiser joueur" afterwards prints the folder and "joueur.json: absent", and returns 0. Today it prints usage and returns 2 from the id guard.

The usage constant gains "reinitialiser [progression|joueur]" at the end, so Erreur shows the new command wherever it prints usage. No other command changes. The guard only gains one more excluded name, and the new case sits before default, so the order of earlier cases is untouched.

A test should pin down several things. Both files disappear with no argument. Only the named file disappears with an argument, and the other file is left in place. A second run reports "absent" and still exits 0. An unknown word exits 2 with usage. And no scene loads, which shows as the files staying deleted after the command instead of being written back.

@@ -25,7 +25,7 @@
     /// accepts.
     /// </summary>
     const string usage = "usage: carte [id] | 3reponses <id> <1|2|3> | enigme <id> <réponse> | evenement <id> | "
-        + "classement <adresse> | qualite <basse|moyenne|haute> | suivant | ar [plateforme]";
+        + "classement <adresse> | qualite <basse|moyenne|haute> | suivant | ar [plateforme] | reinitialiser [progression|joueur]";
 
     public static int Main(string[] args)
     {
@@ -37,10 +37,11 @@
         Scenes.Enregistrer();
         string commande = args.FirstOrDefault();
         int id = 0;
-        // For every command except the three whose second argument is text (address, quality
-        // level, platform), that argument must parse as a mission id: "carte 12" sets id to 12,
-        // while "carte abc" prints usage and returns 2.
-        if (args.Length > 1 && commande != "classement" && commande != "qualite" && commande != "ar" && !int.TryParse(args[1], out id))
+        // For every command except the four whose second argument is text (address, quality
+        // level, platform, save file), that argument must parse as a mission id: "carte 12" sets
+        // id to 12, while "carte abc" prints usage and returns 2.
+        if (args.Length > 1 && commande != "classement" && commande != "qualite" && commande != "ar" && commande != "reinitialiser"
+            && !int.TryParse(args[1], out id))
             return Erreur(usage);
 
         switch (commande)
@@ -83,6 +84,10 @@
             case "ar" when args.Length <= 2:
                 // With no platform argument the scene runs as LinuxPlayer.
                 return RealiteAugmentee(args.Skip(1).FirstOrDefault() ?? "LinuxPlayer");
+            // No scene is loaded, so no GameControl reads or rewrites the save while it is cleared;
+            // without an argument both files go.
+            case "reinitialiser" when args.Length == 1 || args.Length == 2 && args[1] is "progression" or "joueur":
+                return Reinitialiser(args.Skip(1).FirstOrDefault());
             default:
                 return Erreur(usage);
         }
@@ -281,4 +286,26 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Deletes progression.json, joueur.json or both from the save folder, so the next run starts
+    /// fresh. Only these two files are touched; a file already missing is reported, not an error.
+    /// </summary>
+    static int Reinitialiser(string quoi)
+    {
+        string[] fichiers = quoi == null ? new[] { "progression.json", "joueur.json" } : new[] { quoi + ".json" };
+        Console.WriteLine("sauvegarde: " + Application.persistentDataPath);
+        foreach (string fichier in fichiers)
+        {
+            string chemin = Path.Combine(Application.persistentDataPath, fichier);
+            if (!File.Exists(chemin))
+            {
+                Console.WriteLine($"  {fichier}: absent");
+                continue;
+            }
+            File.Delete(chemin);
+            Console.WriteLine($"  {fichier}: supprimé");
+        }
+        return 0;
+    }
 }
